When a unit is dragged, its origin jumps to the pointer on the first drag event, even if the press landed near the edge of the unit's touch area. The unit visibly lurches before it starts to follow, which makes small position adjustments hard. We want a per-element option that lets a dragged unit keep its position relative to the point where it was grabbed, for the whole gesture. It must be settable in the inspector and from code, and be off by default so existing elements drag exactly as they do today.

During a drag, OnDrag converts the pointer's screen position to world space through Subcamera and writes the resulting x and y straight into the target's position, keeping only the target's own z. Nothing remembers where on the unit the press landed. The pointer is treated as the new origin of the target, so the first drag event carries the whole distance between the grabbed point and the origin, on top of the movement the player actually made.

Some numbers show it. Say the target stands at (2, 1), the press lands at world (2.3, 0.8), and the first drag event arrives at (2.4, 0.8). The pointer has travelled 0.1 to the right, but the present code puts the target at (2.4, 0.8), a move of 0.4 right and 0.2 down. With the grab distance remembered as (-0.3, 0.2), the same event puts the target at (2.1, 1.0), which is exactly the 0.1 the pointer moved. If the press lands precisely on the origin, the distance is zero and both behaviours agree.

The remembered value has to come from the moment of the press. OnPointerDown already stores the pointer id there for the rest of the gesture, so the offset belongs beside it. I considered measuring on the first drag event instead, but by then the pointer has already moved, so measuring against its current position would swallow that first movement. I would also need a reliable way to recognise the first event, and status is static and shared between instances, so I would rather not hang a per-gesture measurement on it. Accumulating each event's movement is another possibility, but an absolute position computed from the pointer every time cannot drift.

I make this a public bool, KeepGrabOffset, next to DragTriger, defaulting to false. UnitModel already sets DragTriger and Interactable on its move object from code, so a public field matches how this component is configured, and it appears in the inspector as well. Changing the behaviour for everyone would be simpler, but the Drop listeners may depend on the target's origin being right under the pointer, so existing elements must stay as they are until someone opts in.

The measuring goes into a small helper that returns Vector2.zero when the option is off. OnDrag can then add the offset unconditionally: with zero the coordinates are the ones written now, and there is no second branch in the drag path. The helper also returns before touching Subcamera when the option is off, so a press on an existing element does no extra camera work. Overwriting the offset on every accepted press, including with zero, means a value from an earlier gesture cannot leak into the next one.

A consequence is that switching the option halfway through a drag has no effect until the next press. I think that is the right behaviour, since applying it immediately would produce the very jump it is meant to avoid. The offset is in world units, so if Subcamera pans during the drag, the target still keeps its distance from the pointer's world point. The conversion passes a screen position without depth, as the present drag code does, so this probably assumes an orthographic camera; I am not changing that.

What a caller will notice with the option on is where the target ends up when it is dropped: its origin rests at the pointer plus the offset. If a Drop handler picks the destination from the target's position, the result follows the unit rather than the finger. That still has to be checked before enabling it on party units. The order of events is untouched, with Drag still raised after the position is written.

A test should press off-centre with the option on, drag by a known amount and check that the target moved by that amount with z unchanged. A second should repeat it with the option off and expect the origin at the pointer. A third should do an off-centre drag, switch the option off, press again and confirm that no old offset remains. The class comment, which says dragging moves the target under the pointer, needs to mention the option too.

@@ -3,8 +3,9 @@
  * object, and keeps the element over that object every frame. current and status are static, so
  * across all UnitMove instances only one gesture runs at a time. OnPointerDown starts
  * PressCoroutine, which raises Press after enough fixed updates. Releasing before then raises
- * Click, while dragging with DragTriger set moves the target under the pointer and ending the drag
- * raises Drop.
+ * Click, while dragging with DragTriger set moves the target with the pointer and ending the drag
+ * raises Drop. The target's origin sits under the pointer during a drag, unless KeepGrabOffset is
+ * set; then the target stays at the distance from the pointer it had when it was pressed.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,12 @@
 public class UnitMove : MonoBehaviour, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IDragHandler, IEndDragHandler
 {
 	public bool DragTriger = false;
+	/// <summary>
+	/// When set, a dragged target keeps the distance to the pointer it had at pointer down, instead
+	/// of jumping so that its origin is under the pointer. Read at pointer down, so a change made
+	/// during a gesture applies from the next press.
+	/// </summary>
+	public bool KeepGrabOffset = false;
 	/// <summary>
 	/// Fixed-update steps before a held press becomes a long press; for example, 50 steps at a 0.02
 	/// s fixed step take one second.
@@ -46,6 +53,21 @@
 	}
 	private static ButtonStatus status;
 	private int pointer_Id;
+	// World-space offset added to the pointer position while dragging; set on every accepted press.
+	private Vector2 grabOffset = Vector2.zero;
+
+	/// <summary>
+	/// Returns the world-space offset from the pressed point to the target's origin, or zero when
+	/// KeepGrabOffset is off.
+	/// </summary>
+	private Vector2 MeasureGrabOffset(Vector2 pressPosition){
+		if(!KeepGrabOffset)
+			return Vector2.zero;
+
+		Vector2 _pressPos = Subcamera.ScreenToWorldPoint(pressPosition);
+		Vector2 _targetPos = target.transform.position;
+		return _targetPos - _pressPos;
+	}
 
 
 	private void Awake(){
@@ -94,6 +116,9 @@
 				// Drag and end-drag accept only this pointer id, so a second finger cannot move
 				// the target.
 				pointer_Id = eventData.pointerId;
+				// Measured here rather than on the first drag event, because by then the pointer
+				// has already moved away from the grabbed point.
+				grabOffset = MeasureGrabOffset(eventData.position);
 			}
 		}
 	}
@@ -165,6 +190,9 @@
 			PressCount = -1;
 
 			Vector2 _pos = Subcamera.ScreenToWorldPoint(eventData.position);
+			// Zero unless KeepGrabOffset was set at pointer down, which leaves the target's origin
+			// right under the pointer.
+			_pos += grabOffset;
 			// Keeps the target's own z, so only x and y follow the pointer.
 			target.transform.position = new Vector3( _pos.x, _pos.y, target.transform.position.z );
 
